An outbound order carries planned and shipped quantities on its goods lines and packed quantities inside its packages, but it offers no way to compare them. Anyone who wants to know whether an item went out short, or was shipped but not packed, has to walk both lists, add up repeated goods codes and decide what a missing quantity means. Let the order itself give planned, shipped and packed totals per goods code and single out the goods that do not agree. Unreported quantities must stay unknown rather than count as zero. The JSON form of existing data must not change.

The order contract holds the two halves of a simple reconciliation and never brings them together. `OrderDetailList` has the goods lines, where each line has a goods code, a planned quantity and a real quantity. `PackageDetailList` has the packages, and each package has its own `PackageItemList` with goods codes and quantities. All of these are plain auto-properties, so the object can hold the answer but cannot give it.

The work left to a caller is small but easy to get slightly wrong. Nothing in the types stops the same goods code from appearing on more than one line or in more than one package item, so matching line to item one by one is unsafe. The quantities are nullable as well, and a caller who writes a quick sum with a default of zero turns "not reported yet" into "nothing was shipped". I want that decision made once, next to the data it concerns.

The first question is the shape of the new members. The obvious choice in a class full of properties is a few computed properties, but this type travels as JSON: the client posts a search and reads back a page of these orders, and a contract test deserializes one with Newtonsoft. A public getter would by default be written out whenever an order is serialized, which adds fields to the wire form. Methods are ignored by the serializer, so I use methods throughout the existing types, and the JSON stays as it is.

Marking computed properties as ignored would also work, but it ties the contract to a serializer attribute, and I would have to check that this project references that library. Methods need nothing beyond `System.Linq`, which is part of the standard library.

The second question is what a missing number means. `RealQuantity` is an `int?`, and a null there probably means the warehouse has not reported the line yet. If I count it as zero, every order that has not left the building looks short on all its goods. So a total is known only when every contributing figure is known. Lifted addition gives exactly that: starting from a nullable zero and adding each quantity, a single null makes the whole sum null. LINQ's own `Sum` over nullable integers skips nulls, which would quietly produce a partial total, so I use `Aggregate` instead.

The same rule extends to the lists. If the goods list is null or empty, planned and real totals are null, because the order says nothing about goods. If the package list is null or empty, the packed total is null. A package that arrives without an item list has unknown contents, so its quantity is null and the packed total follows it. When the lists do have content but a code simply does not occur in them, the sum runs over nothing and stays at zero, which is the truth in that case.

Take an order with two lines for goods code A, planned 3 and 2, real 3 and 1, and one package holding 4 of A. Today a caller gets just those separate numbers and has to do the grouping alone. With the new methods, `GetPlanQuantity("A")` gives 5, `GetRealQuantity("A")` gives 4 and `GetPackedQuantity("A")` gives 4. The summary for A then has a short quantity of 1 and an unpacked quantity of 0, so A is among the differences. On the individual lines, `GetShortQuantity` gives 0 and 1.

Now take an order with one line for B, planned 2, real null, and no packages. The planned total is 2, while the real and packed totals are null. Both subtractions yield null, and `HasDifference` returns false, so B does not raise a false alarm. It still appears in the full summary, where a caller can see that two of its figures are unknown. A caller who needs to tell "agrees" from "cannot tell yet" should therefore look at the summary and not only at the differences, and the comment on `HasDifference` says so.

Goods that appear only in a package deserve care, because a summary built from the order lines alone would lose them, and they are among the more interesting mistakes. `GetGoodsQuantities` takes the codes from the lines first and then the codes from the packages, and keeps each one once. If the order has a line for A and the package also contains one unit of C, then C is listed with planned 0, real 0 and packed 1. Its unpacked quantity is minus 1, and it counts as a difference.

That example also settles the sign. I could clamp negative results to zero so that "short" never goes below nothing, but then over-shipping and over-packing would vanish from the result. A signed number costs nothing and tells the reader which direction the error has. The comments state what a negative value means, and `HasDifference` tests for anything other than zero.

The comment on `PackageDetailList` says the collection only ever has one entry. I could take the first package and stop there, but adding over all of them gives the same answer for one entry and remains right should a second ever arrive. The per-package part belongs in the package class, so `GetQuantity` sits beside `PackageItemList`, and the order only adds up what its packages report.

Matching uses the goods code on both sides, compared exactly. The order line also carries a separate ERP goods code, but package items are matched here through `GoodsNo`, so that is the only key I rely on. A null code is harmless: equality and `Distinct` both accept null, so such entries gather under one null code rather than throw. A dictionary keyed by code would fail there, which is one reason I do not build one. The price is that the lists are rescanned for each code, and for the length of a single order that is probably irrelevant.

For the result I want one small type with the code and the three totals, rather than a tuple or three parallel dictionaries. It follows the nested DTO style that the order lines and packages already use. It stores the totals as nullable properties and derives the two comparisons through methods, so a comparison can never disagree with the totals it comes from.

A test should pin down the repeated-code case, the unreported shipped quantity, the package without items, and the goods found only in a package, each with exact totals. It should also check that null and empty lists give null totals and an empty summary instead of an exception. One last assertion matters for the contract: serializing an order yields none of the new names. Existing callers need no change, since every present property keeps its name, type and accessors.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JALNOREL.Utility.Domain;
 using JALNOREL.Warehouse.Dtos;
 
@@ -101,6 +102,32 @@
         /// </summary>
         public List<OrderDetailDto> OrderDetailList { get; set; }
         /// <summary>
+        /// 指定商品的需发数量合计
+        /// 没有商品信息，或该商品有明细未给出需发数量时为空
+        /// </summary>
+        public int? GetPlanQuantity(string goodsNo)
+        {
+            return SumOrderDetails(goodsNo, detail => detail.PlanQuantity);
+        }
+        /// <summary>
+        /// 指定商品的实发数量合计
+        /// 没有商品信息，或该商品有明细未给出实发数量时为空
+        /// </summary>
+        public int? GetRealQuantity(string goodsNo)
+        {
+            return SumOrderDetails(goodsNo, detail => detail.RealQuantity);
+        }
+        private int? SumOrderDetails(string goodsNo, Func<OrderDetailDto, int?> quantity)
+        {
+            if (OrderDetailList == null || OrderDetailList.Count == 0)
+            {
+                return null;
+            }
+            return OrderDetailList
+                .Where(detail => detail.GoodsNo == goodsNo)
+                .Aggregate((int?)0, (total, detail) => total + quantity(detail));
+        }
+        /// <summary>
         /// 包裹数量，当顺丰运力时，此字段代表包裹数量
         /// </summary>
         public int? PackageCount { get; set; }
@@ -109,6 +136,19 @@
         /// 这个集合只有一个
         /// </summary>
         public List<PackageDetailDto> PackageDetailList { get; set; }
+        /// <summary>
+        /// 指定商品的装箱数量合计
+        /// 没有包裹详情，或有包裹的数量未知时为空
+        /// </summary>
+        public int? GetPackedQuantity(string goodsNo)
+        {
+            if (PackageDetailList == null || PackageDetailList.Count == 0)
+            {
+                return null;
+            }
+            return PackageDetailList
+                .Aggregate((int?)0, (total, package) => total + package.GetQuantity(goodsNo));
+        }
 
         /// <summary>
         /// 状态详情一定不要作为出库单的状态
@@ -127,6 +167,39 @@
         /// </summary>
         public DateTime? IndexTime { get; set; }
 
+        /// <summary>
+        /// 按商品编码汇总需发、实发、装箱数量
+        /// 先列出商品信息中的商品，再列出只在包裹中出现的商品
+        /// </summary>
+        public List<GoodsQuantityDto> GetGoodsQuantities()
+        {
+            var orderedGoods = (OrderDetailList ?? new List<OrderDetailDto>())
+                .Select(detail => detail.GoodsNo);
+            var packedGoods = (PackageDetailList ?? new List<PackageDetailDto>())
+                .Where(package => package.PackageItemList != null)
+                .SelectMany(package => package.PackageItemList)
+                .Select(item => item.GoodsNo);
+
+            return orderedGoods
+                .Concat(packedGoods)
+                .Distinct()
+                .Select(goodsNo => new GoodsQuantityDto
+                {
+                    GoodsNo = goodsNo,
+                    PlanQuantity = GetPlanQuantity(goodsNo),
+                    RealQuantity = GetRealQuantity(goodsNo),
+                    PackedQuantity = GetPackedQuantity(goodsNo)
+                })
+                .ToList();
+        }
+        /// <summary>
+        /// 需发、实发、装箱数量不一致的商品
+        /// </summary>
+        public List<GoodsQuantityDto> GetQuantityDifferences()
+        {
+            return GetGoodsQuantities().Where(goods => goods.HasDifference()).ToList();
+        }
+
 
 
 
@@ -152,6 +225,13 @@
             /// </summary>
             public int? RealQuantity { get; set; }
             /// <summary>
+            /// 本行少发数量，负数表示多发，数量未知时为空
+            /// </summary>
+            public int? GetShortQuantity()
+            {
+                return PlanQuantity - RealQuantity;
+            }
+            /// <summary>
             ///ERP商品编码
             /// </summary>
             public string ErpGoodsNo { get; set; }
@@ -183,6 +263,21 @@
             /// 包裹交易明细
             /// </summary>
             public List<PackageItemDto> PackageItemList { get; set; }
+
+            /// <summary>
+            /// 指定商品在本包裹中的数量
+            /// 没有包裹交易明细，或该商品有明细未给出数量时为空
+            /// </summary>
+            public int? GetQuantity(string goodsNo)
+            {
+                if (PackageItemList == null)
+                {
+                    return null;
+                }
+                return PackageItemList
+                    .Where(item => item.GoodsNo == goodsNo)
+                    .Aggregate((int?)0, (total, item) => total + item.Quantity);
+            }
 
             /// <summary>
             /// 包裹交易明细
@@ -199,6 +294,50 @@
                 public int? Quantity { get; set; }
             }
 
+        }
+
+        /// <summary>
+        /// 单个商品的数量汇总，数量为空表示未知
+        /// </summary>
+        public class GoodsQuantityDto
+        {
+            /// <summary>
+            /// 商品编码
+            /// </summary>
+            public string GoodsNo { get; set; }
+            /// <summary>
+            /// 需发数量合计
+            /// </summary>
+            public int? PlanQuantity { get; set; }
+            /// <summary>
+            /// 实发数量合计
+            /// </summary>
+            public int? RealQuantity { get; set; }
+            /// <summary>
+            /// 装箱数量合计
+            /// </summary>
+            public int? PackedQuantity { get; set; }
+            /// <summary>
+            /// 少发数量，负数表示多发，数量未知时为空
+            /// </summary>
+            public int? GetShortQuantity()
+            {
+                return PlanQuantity - RealQuantity;
+            }
+            /// <summary>
+            /// 已发未装箱数量，负数表示多装，数量未知时为空
+            /// </summary>
+            public int? GetUnpackedQuantity()
+            {
+                return RealQuantity - PackedQuantity;
+            }
+            /// <summary>
+            /// 数量是否不一致，未知的数量不算不一致
+            /// </summary>
+            public bool HasDifference()
+            {
+                return (GetShortQuantity() ?? 0) != 0 || (GetUnpackedQuantity() ?? 0) != 0;
+            }
         }
 
         /// <summary>
